An instance that has no current step does not always say so. The step list is loaded by splitting a comma-separated string, and splitting an empty string gives one empty ID, so `CurrentStep` reports one step where there are none. Stray commas leave blank IDs too, and assigning null makes the property return null.

`CurrentStep` should hold only real step IDs after any assignment: null, empty and whitespace-only IDs left out, the rest unchanged and in order, and a null array read as no steps. An array with no blank IDs must still be stored as given, not copied.

The `CurrentStep` setter assigns whatever it receives straight to the `currentStep` field. Its own comment admits that null is accepted and that the getter then returns null instead of an empty array. So the property has three ways to express "no current step": an empty array, null, and an array whose only element is blank. Code that reads it has to know all three, and the type does nothing to help.

The third form is the one that matters most, because ordinary loading can produce it. `ActivityInstance` fills the property by converting the `CurStep` column to a string and calling `Split` on a comma. In .NET, splitting an empty string does not give an empty array; it gives an array with one element, the empty string. An instance whose column is empty therefore arrives here as `{ "" }`, and a null column probably ends up the same way, depending on what the converter returns for it.

Take that input through the setter. Today `value` is `{ "" }`, the field becomes the same array, and `CurrentStep.Length` is 1. A loop over the steps runs once with an ID that cannot match any step. With the new setter, the single element is recognised as blank, none are kept, and the field receives an array of length 0, so the loop does not run at all.

A second input is the string `3,,5`, which splits into `{ "3", "", "5" }`. At present all three elements are stored and the length is 3. Afterwards the field holds `{ "3", "5" }`, in the same order and with length 2. A trailing comma, as in `3,`, behaves alike: today it gives two elements, and afterwards only `"3"` remains.

I could pass a remove-empty option to `Split` in the loading code instead. That would mend one caller only, would let null and whitespace-only IDs through, and would leave the next caller to rediscover the problem. The setter is the point that every outside assignment passes through, so the rule about what counts as a step belongs there.

Throwing an `ArgumentException` for a blank ID is the other obvious choice, and I reject it. An empty column is a legitimate description of an instance with no current step, perhaps a finished one, and loading it must not fail. Null is similar: the setter accepts it today, so turning it into an error would break any caller that uses it to clear the steps. Reading it as no steps keeps such an assignment working and gives the reader something safe to iterate.

Blank needs a precise meaning. I treat a null element, an empty string and a string made only of whitespace as blank, which `step == null || step.Trim().Length == 0` expresses without needing a recent framework. The trimmed text serves only for the test. An ID such as `" 5"` is kept with its leading space, because deciding that padded IDs equal unpadded ones is a different question, and rewriting an ID could stop it matching whatever it matches now.

Array identity deserves care. The getter returns the stored array itself, and its comment warns that changing an element changes the instance. The setter shares the caller's array in the same way, and some code may lean on that. So `RemoveBlankSteps` counts the real IDs first, and when the count equals `steps.Length` it returns the very array it was given. Only when something has to be dropped does it build a new one. In that case, and for null, the instance no longer shares an array with the caller, and the caller's own array is left unmodified.

Counting first also lets the result be allocated at its exact size, with a second pass copying the kept IDs. Two short loops over a plain array suit the style here and need no extra import. An array that is already empty passes through naturally: the count is 0, the length is 0, and the same array comes back.

Two routes remain open, and I prefer to document them than to pretend otherwise. Since the getter hands out the live array, a caller can still write a blank into an element afterwards; copying on every read would prevent that but would break the sharing described above. And `currentStep` is protected, so a derived class can assign it directly and skip the check. The field's summary and the getter's comment both need to say so, and the opening comment can no longer claim that every property stores its value unchecked.

One consequence has to be checked in the rest of the program. Code that reads `CurrentStep[0]` without looking at the length gets an empty string today for a loaded instance with no step, and would get an `IndexOutOfRangeException` afterwards. Conversely, a null comparison used to detect a cleared list would stop being true. If the steps are saved by joining them with commas, the `{ "" }` case is safe, since both that array and an empty one join to an empty string; `3,,5` would be written back as `3,5`, which is probably what is wanted.

Tests should pin the visible contract. Assigning null gives a non-null array of length 0; `"".Split(',')` gives length 0; `{ "3", "", null, "  ", "5" }` gives `"3"` then `"5"`, while the source array still has five elements. `{ " 5" }` comes back with its space intact. Finally, assigning `{ "3", "5" }` should return the same reference that was assigned, because that is the behaviour a later simplification would most easily lose.

@@ -1,7 +1,9 @@
 /*
  * Holds the runtime details of one flow instance: its creator, the IDs of its current steps, its
  * run state, and its create, finish and limit times. Each of these sits behind a get/set property
- * that stores and returns the field with no checks. Until they are set, the three dates hold 1
+ * that returns the field as it is. Setting the steps leaves out null, empty and whitespace-only IDs
+ * and takes a null array as no steps; the other properties store the given value with no checks.
+ * Until they are set, the three dates hold 1
  * January 1900, the creator is an empty string, the step array has no elements and the state is
  * Active. The date string gives the same date whether month or day is read first.
  */
@@ -33,6 +35,7 @@
         protected string creatorID = string.Empty;
         /// <summary>
         /// 当前步骤ID数组；
+        /// 子类直接赋值时不经过CurrentStep属性的空白ID检查；
         /// </summary>
         protected string[] currentStep = new string[0];
         /// <summary>
@@ -63,20 +66,22 @@
         }
         /// <summary>
         /// 当时步骤ModelStepID 
+        /// 赋值时去除空白ID；没有当前步骤时为空数组；
         /// </summary>
         public string[] CurrentStep 
         {
             // Returns the stored array itself, so a caller that changes its elements also changes
-            // this instance's current steps.
+            // this instance's current steps. Elements changed that way are not checked for blank
+            // IDs.
             get
             {
                 return currentStep;
             }
             set
             {
-                // Stores the given array as it is. Null is accepted, and after that the getter
-                // returns null rather than an empty array.
-                currentStep = value;
+                // Null becomes an empty array, and blank IDs are left out. An array without blank
+                // IDs is stored as it is, so it stays shared with the caller.
+                currentStep = RemoveBlankSteps(value);
             }
         }
         /// <summary>
@@ -139,5 +144,54 @@
                 limitTime = value;
             }
         }
+
+        /// <summary>
+        /// 去除步骤数组中的空白ID，其余ID的内容和顺序不变；
+        /// </summary>
+        /// <param name="steps">步骤ID数组，可以为null</param>
+        /// <returns>不含空白ID的数组，不会为null</returns>
+        private static string[] RemoveBlankSteps(string[] steps)
+        {
+            if (steps == null)
+            {
+                return new string[0];
+            }
+
+            int count = 0;
+            foreach (string step in steps)
+            {
+                if (!IsBlankStep(step))
+                {
+                    count++;
+                }
+            }
+
+            // Nothing to leave out: return the given array itself rather than a copy.
+            if (count == steps.Length)
+            {
+                return steps;
+            }
+
+            // The given array belongs to the caller, so the kept IDs go into a new one.
+            string[] kept = new string[count];
+            int index = 0;
+            foreach (string step in steps)
+            {
+                if (!IsBlankStep(step))
+                {
+                    kept[index] = step;
+                    index++;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 步骤ID是否为空白（null、空字符串或只含空白字符）；
+        /// </summary>
+        private static bool IsBlankStep(string step)
+        {
+            return step == null || step.Trim().Length == 0;
+        }
 	}
 }
